A check-in request, meaning a staff employee whose scope is "checkin", may reach the single contact carried in its contact_id claim. Today the business context only answers yes or no when asked about a contact id the caller already has. A handler serving a check-in request cannot ask which contact the request is for, or whether it is a check-in request at all, without repeating the scope and claim rules itself. Let the context report both directly. The answers must always agree with the existing contact access check, whose results stay as they are.

The context already knows everything about a check-in request, but it keeps that knowledge inside HasAccessToContact. There the rule is spelled out inline: an employee must exist, Scope must be "checkin", Claims must contain contact_id, and the converted claim must equal the id passed in. The converted number is compared and then thrown away, so the only thing that comes out is a bool about an id the caller had to supply.

That is the wrong way round for a check-in handler. Such a handler naturally starts from the request and wants to load the contact it is about. Nothing else on the context helps: IsAuthorizedStaff requires "*", so it is false for this caller, and the client test is Contacts.Count > 0, which is probably false too, since a staff caller should have no contacts of its own. The handler is left reading Scope and Claims and rebuilding the rule, including the contact_id key and the integer conversion.

I want the rule to live in one readable member, so I add CheckinContactID as a nullable int. It returns null when there is no employee, when the scope is anything but "checkin", or when the claim is absent, and otherwise the claim converted to an int. Beside it goes IsAuthorizedCheckin, which is simply whether that value is present. It gives check-in callers the same kind of yes or no question that staff already have, and handlers can branch on it without caring about the id.

HasAccessToContact then compares CheckinContactID with contactID instead of carrying its own copy of the conditions. Leaving the inline version in place and adding the property next to it would be a smaller step, but then two statements of one rule could drift apart, and the agreement between them is the point. I also considered making IsAuthorizedStaff true for check-in callers. That would change what the existing member means, and HasAccessToContact returns true for every id as soon as it holds, so it is not an option.

Take a staff employee with scope "checkin" and a contact_id claim of 42. Under the present lines HasAccessToContact(42) is true, and HasAccessToContact(43) fails the claim comparison and moves on to Contacts, with no way to learn the 42 except by digging in Claims. Under the new lines CheckinContactID is 42, IsAuthorizedCheckin is true, 42 still matches and 43 still moves on to Contacts. With scope "*" and the same claim, CheckinContactID is null, IsAuthorizedCheckin is false, and access is granted by the staff test before the check-in comparison is reached.

The null case needs no separate guard in the comparison. When a nullable int with no value is compared with an int, the result is false, so a request that is not a check-in falls through to the Contacts test exactly as it does now. The order of reads also holds: the employee first, then the scope, and Claims only once both conditions are met, so a caller who is not checking in still does not cause the claims to be read on this path.

The conversion stays Convert.ToInt32, so a claim held as a long or as the string "42" gives 42 as before. A claim such as "abc" makes that call throw a FormatException today, and I leave that alone. The consequence is that the two new members throw in the same situation, which is better than reporting no check-in while the access check fails loudly. The value is computed on each read, which is cheap because Employee and Claims are probably held after their first read.

Tests should pin down the id and the flag for scope "checkin" with the claim, for the same scope without it, for scope "*", and for a request with no employee, and should assert that HasAccessToContact accepts the reported id and refuses a neighbouring one. One thing still has to be checked: handlers probably receive the context through an interface, and in that case the interface needs to declare the two members before those handlers can use them. Both are additions, so existing callers are unaffected.

@@ -5,8 +5,9 @@
  * unit of work is opened through the db service. Initialize must run once with the NancyContext
  * before any header-dependent member is read, because every lazy factory reads the stored context.
  * The employee and contact lookups both go through Db, so reading either one opens the unit of
- * work, and Dispose closes it only if it was opened. HasAccessToContact combines staff scope,
- * check-in claims and the client's own contacts.
+ * work, and Dispose closes it only if it was opened. CheckinContactID holds the check-in rule,
+ * and HasAccessToContact combines staff scope, that check-in contact and the client's own
+ * contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
         public bool IsAuthorizedStaff
         {
             // Staff need the "*" scope as well. A staff employee with scope "checkin" is not
-            // authorized staff, but may still reach one contact through HasAccessToContact.
+            // authorized staff; IsAuthorizedCheckin covers that case.
             get { return Employee != null && Scope == "*"; }
         }
 
@@ -89,6 +90,35 @@
             // GetContacts returns an empty array rather than null for non-client roles, so this is
             // simply false for them.
             get { return Contacts.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the request is a check-in for one particular contact. Such a caller is not
+        /// authorized staff and may reach only the contact given by CheckinContactID.
+        /// </summary>
+        public bool IsAuthorizedCheckin
+        {
+            get { return CheckinContactID.HasValue; }
+        }
+
+        /// <summary>
+        /// The contact a check-in request is for, taken from the contact_id claim. Null when there
+        /// is no staff employee, the scope is not "checkin" or the token has no such claim.
+        /// </summary>
+        public int? CheckinContactID
+        {
+            get
+            {
+                // Claims are read last, so other callers do not trigger token validation here.
+                if (Employee == null || Scope != "checkin")
+                    return null;
+
+                object claim;
+                if (!Claims.TryGetValue("contact_id", out claim))
+                    return null;
+
+                return Convert.ToInt32(claim);
+            }
         }
 
         public IDictionary<string, object> Claims
@@ -133,11 +163,9 @@
             if (IsAuthorizedStaff)
                 return true;
 
-            if (Employee != null && Scope == "checkin")
-            {
-                if (Claims.ContainsKey("contact_id") && contactID.Equals(Convert.ToInt32(Claims["contact_id"])))
-                    return true;
-            }
+            // Null, meaning no check-in, never equals an id.
+            if (CheckinContactID == contactID)
+                return true;
 
             if (Contacts.Any(x => x.ContactID == contactID))
                 return true;
